The back button of the moves-received popup always counts as a press of the close button. A screen that treats close and later differently cannot make back mean later. A player who backs out after brushing the check box also has that change taken as a decision about future popups.

Let the calling screen choose which action the back button reports, and whether a check box change survives backing out. If it does not, the result should carry the switch state the caller supplied. Popups that ask for nothing must behave exactly as today, and the three on-screen buttons must not change.

Today OnBackButton simply calls OnClose, and OnClose calls CloseWith with ResultAction.Close. CloseWith then builds the result from that action and from CheckBox.Checked at that moment. So a back press has one fixed meaning: the Close action, together with whatever the check box shows. Nothing in the popup lets the caller say otherwise.

That matters because ResultAction tells Close and Later apart, and the two have separate buttons. A back press is the least deliberate way out of a popup, and whether it means "close" or "not now" depends on the screen that opened it. The check box has the same problem in a sharper form. Its state says whether such popups are still to be shown, so an accidental tick followed by back is reported exactly like a considered choice.

The caller cannot repair this from the result. A result with Close and false looks the same whether it came from the close button or from the back button, so remapping Close to Later outside would also change the close button. The decision therefore has to be made in the popup, where the source of the close is still known. I also don't want to change the default for everyone, because BoardMovesReceivedController works with any type derived from MovesReceivedPopup and probably relies on the present meaning of Close.

The popup is already set up through chained methods such as WithPopupSwitcherInfo, which return the popup itself. A further method of that shape, WithBackButtonInfo, suits this better than a constructor parameter. DiceReceivedPopup derives from this class, so a changed constructor would force a change there, and so would a new abstract member. The method takes a ResultAction and a flag for keeping the check box's choice. The two values belong together, since both describe what backing out means. The fields behind them start as Close and true, which is today's behaviour.

To drop the player's change, the popup has to know what the check box said before the player touched it. WithPopupSwitcherInfo receives exactly that value but only writes it to CheckBox.Checked, where a later click overwrites it. I keep a copy in a field there. The field is a nullable bool, because a caller may never supply the state. In that case there is no given value to return to, and inventing true or false would be a guess about a player's preference. Falling back to CheckBox.Checked is the honest answer, and it is what the result carries today.

CloseWith reads the check box itself, so it cannot carry a different state. I split it: an overload takes the action and the state and calls DoClose, while the existing one-argument form passes CheckBox.Checked to it. OnClose, OnLater and OnLetsPlay keep calling the one-argument form, so the three buttons still report their own action and the current tick. Only OnBackButton uses the overload directly.

Take a popup given true through WithPopupSwitcherInfo, where the player unticks the box and presses back. Under the present lines the result is Close with false. Without a call to the new method it stays Close with false. After WithBackButtonInfo with Later and false for keeping the choice, the result is Later with true. If the player presses the close button on that same popup, the result is still Close with false, because that press is an explicit decision. With Later and true for keeping the choice, back gives Later with false.

The order of the set-up calls must not matter. Both methods only store values, and OnBackButton combines them at the moment of the press, so the back button can be configured before or after the switch state is given. If WithPopupSwitcherInfo is called again while the popup is open, the newer value is the one to return to, which matches what the check box then shows. The comment on OnBackButton says that it closes as the close button does. That becomes true only by default, so it has to be reworded, and the class summary should mention the choice as well.

A test should pin the default first: with no configuration, back yields Close and the current tick, both for a changed and for an unchanged box. Next come the configured cases: Later with the choice kept, Later with the choice dropped after a toggle, and the choice dropped when no switch state was ever given, which must yield the box's current state. A last check should confirm that the close, later and play buttons ignore the back button's settings. Such a test needs a small concrete subclass that supplies the buttons and the check box, and whether those nodes can be built without a full scene still has to be checked.

@@ -9,10 +9,19 @@
 	/// <summary>
 	/// The popup telling the player that moves came: how many there are, in the maximum-reached state when the cap is
 	/// hit. The close, later and play buttons close it with their action and the check box's state (whether every such
-	/// popup is still to be shown).
+	/// popup is still to be shown). The back button does what the close button does, unless the caller gives it another
+	/// action or has it drop the player's change of the check box.
 	/// </summary>
 	public abstract class MovesReceivedPopup : PopupV3<MovesReceivedPopupResult>
 	{
+		private MovesReceivedPopupResult.ResultAction _backButtonAction = MovesReceivedPopupResult.ResultAction.Close;
+		private bool _backButtonKeepsCheckBox = true;
+
+		/// <summary>
+		/// The check box's state as the caller gave it; null while none was given.
+		/// </summary>
+		private bool? _givenPopupEnabled;
+
 		protected MovesReceivedPopup(ContainerNode rootSceneObject, IHierarchicContentManager contentManager)
 			: base(rootSceneObject, contentManager)
 		{
@@ -37,6 +46,7 @@
 		/// </summary>
 		public MovesReceivedPopup WithPopupSwitcherInfo(bool isPopupEnabled)
 		{
+			_givenPopupEnabled = isPopupEnabled;
 			CheckBox.Checked = isPopupEnabled;
 			return this;
 		}
@@ -51,6 +61,18 @@
 			return this;
 		}
 
+		/// <summary>
+		/// What the back button means: the action it closes the popup with, and whether the player's change of the check
+		/// box is kept. When it is not kept, the result has the state given to <see cref="WithPopupSwitcherInfo"/>.
+		/// The close, later and play buttons are not affected.
+		/// </summary>
+		public MovesReceivedPopup WithBackButtonInfo(MovesReceivedPopupResult.ResultAction action, bool keepCheckBoxChoice)
+		{
+			_backButtonAction = action;
+			_backButtonKeepsCheckBox = keepCheckBoxChoice;
+			return this;
+		}
+
 		private void OnClose() => CloseWith(MovesReceivedPopupResult.ResultAction.Close);
 
 		private void OnLater() => CloseWith(MovesReceivedPopupResult.ResultAction.Later);
@@ -58,12 +80,23 @@
 		private void OnLetsPlay() => CloseWith(MovesReceivedPopupResult.ResultAction.OpenBoard);
 
 		private void CloseWith(MovesReceivedPopupResult.ResultAction action) =>
-			DoClose(new MovesReceivedPopupResult(action, CheckBox.Checked));
+			CloseWith(action, CheckBox.Checked);
+
+		private void CloseWith(MovesReceivedPopupResult.ResultAction action, bool isPopupEnabled) =>
+			DoClose(new MovesReceivedPopupResult(action, isPopupEnabled));
 
 		/// <summary>
-		/// The back button closes as the close button does, keeping the check box's choice.
+		/// The back button closes as the close button does, keeping the check box's choice, unless
+		/// <see cref="WithBackButtonInfo"/> says otherwise. A choice can be dropped only for a state the caller gave;
+		/// without one the check box's current state is used.
 		/// </summary>
-		protected override void OnBackButton() => OnClose();
+		protected override void OnBackButton()
+		{
+			var isPopupEnabled = _backButtonKeepsCheckBox
+				? CheckBox.Checked
+				: _givenPopupEnabled ?? CheckBox.Checked;
+			CloseWith(_backButtonAction, isPopupEnabled);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
